A document loaded from a sheet carries the sheet's unit, unit type and decimals, but saving the document writes back only the drawing. If one of these is changed in an open document, the change is lost: the next load takes the old value from the sheet's row again. Callers need a way to save the document's settings along with the drawing, in one save, and a way to save the settings alone, leaving the stored drawing untouched. Existing saves must keep writing only the drawing. Read-only documents and unknown sheets must still be refused, and a setting the document lacks must keep its stored value.

The path from row to document and the path back are not symmetrical. When a sheet is loaded, DocFromDataRow copies DRNGUnit, DRNGUnitType and DRNGDecimals from the row into XProperties of the same names. When the document is saved, DocToDB asks for DRNGGID and DRNGDoc only, puts the XML text into DRNGDoc and saves. The three settings are never looked at on the way back, so a change made to them in the document has no route to the row.

The loss is also silent. DocToDB returns true, and the XML text probably even contains the changed XProperties, since they belong to the document. But on the next load the loop in DocFromDataRow overwrites them with the row's values. That precedence is right, because the class comment says that the settings live in the row; what is missing is a way to update the row from the document.

Take a sheet whose row has DRNGDecimals 2, and a document loaded from it in which the XProperty is then set to 3. Today DocToDB loads "DRNGGID,DRNGDoc", writes the text and returns true; the row still says 2, and the next load sets the XProperty back to 2. With the settings requested, the field list becomes "DRNGGID,DRNGDoc,DRNGUnit,DRNGUnitType,DRNGDecimals", the row receives 3 beside the new text, and the next load gives 3.

I do not want to write the settings on every save, although that would be the shortest way. DocToDB takes the sheet's id separately from the document, and nothing compares that id with the document's own DRNGGID. The measurement calculations and the label sheet code save through it as well, and some of those documents may have been built or copied from elsewhere. Writing their settings unasked could change a sheet's units behind the user's back. So DocToDB gets an optional withSettings parameter that defaults to false, and the existing two-argument calls compile unchanged and request exactly the same two fields as before.

Saving the settings alone deserves its own method, SettingsToDB. Somebody who changes the decimals while having half-finished drawing work open should be able to keep the new decimals without also storing that work. Here the field list is "DRNGGID,DRNGUnit,DRNGUnitType,DRNGDecimals": DRNGDoc is neither requested nor assigned, and the document is not serialised at all. In the example above, the row ends up with 3 decimals and its old drawing text.

Offering only SettingsToDB and telling callers to run it after DocToDB would be smaller still, but a combined save would then be two loads and two SaveData calls, and a failure between them would leave the new drawing with the old settings. With both kinds of value put into the same row before a single SaveData, that intermediate state does not arise on our side. Both public methods therefore go through one private SaveSheet, which also keeps the ReadOnly test and the unknown-sheet test in one place, with the same false result for either.

The names of the settings now matter in three places: loading them into the document, building the field list and writing them back. I keep them in one array, SettingFields, on Drawings, so that a setting added later cannot be loaded and then forgotten on saving. The order stays DRNGUnit, DRNGUnitType, DRNGDecimals, and the loading loop does what it does today. The reverse step, SettingsToDataRow, sits next to SetXProp and is internal and static like it.

A document need not carry all three XProperties; one made with new vdDocument() and filled by code may have none. A missing property says nothing about the sheet, so the row keeps its value. A property that is present with a null PropValue is different: a DataRow wants DBNull there, so null is turned into DBNull.Value. A row value that was DBNull on loading is handed to SetXProp as it is, and goes back the same way if nobody changes it.

A value of the wrong type is left to the DataRow. Assigning it converts where the column allows and throws where it does not, for example for text that is not a number in a numeric column. That happens before SaveData is called, so neither the drawing nor the settings are stored in that case. I prefer that to swallowing the error, since a save that reports success while dropping a setting is exactly the fault at hand.

One assumption needs checking: that SaveData accepts a row containing only the loaded columns, also when DRNGDoc is not among them. The present save already hands it a table loaded with just two named fields, so partial rows are evidently normal, but the settings-only case is new. The comments need attention as well: the class comment should say how changed settings reach the row, and the one on Drawings should no longer speak of only one direction.

Tests should load a sheet, change DRNGDecimals in the document and check each route after a fresh load: plain DocToDB leaves the old value, DocToDB with settings stores the new value and the new drawing, and SettingsToDB stores the new value while the drawing text stays identical. Beyond that, a document without the XProperties must leave the row's settings alone, and SettingsToDB must return false for a read-only document and for an unknown sheet id, with nothing saved.

@@ -14,7 +14,8 @@
    /// The sheets of a project. A sheet is a row of the Drawings table; its drawing is the VectorDraw stand-in's XML text
    /// in DRNGDoc. The sheet's settings live in its row (DRNGUnit, DRNGUnitType, DRNGDecimals); a document loaded from a
    /// sheet carries them as XProperties of the same names, with DRNGGID (the sheet), OperationMode ("File" or
-   /// "Measurement") and, when loaded read only, ReadOnly.
+   /// "Measurement") and, when loaded read only, ReadOnly. Settings changed in the document reach the row only through
+   /// SettingsToDB, or through DocToDB when asked for them.
    /// </summary>
    public class ProjectDrawingsManagement
    {
@@ -47,18 +48,46 @@
          return true;
       }
 
-      /// <summary>Writes doc's XML text into the sheet's row and saves the project; false for a document loaded read only or an unknown sheet.</summary>
-      public bool DocToDB(Guid sheetId, vdDocument doc)
+      /// <summary>
+      /// Writes doc's XML text into the sheet's row, together with doc's settings when withSettings, and saves the project;
+      /// false for a document loaded read only or an unknown sheet.
+      /// </summary>
+      public bool DocToDB(Guid sheetId, vdDocument doc, bool withSettings = false)
       {
+         return SaveSheet(sheetId, doc, true, withSettings);
+      }
+
+      /// <summary>
+      /// Writes only doc's settings into the sheet's row and saves the project, the stored drawing stays as it is;
+      /// false for a document loaded read only or an unknown sheet.
+      /// </summary>
+      public bool SettingsToDB(Guid sheetId, vdDocument doc)
+      {
+         return SaveSheet(sheetId, doc, false, true);
+      }
+
+      private bool SaveSheet(Guid sheetId, vdDocument doc, bool withDoc, bool withSettings)
+      {
+         string fields = "DRNGGID";
+         if (withDoc)
+            fields += ",DRNGDoc";
+         if (withSettings)
+            fields += "," + string.Join(",", Drawings.SettingFields);
          DataSet ds = m_Proj.Services.LoadData(m_Proj.OperationId, null, new[] { DataItem.Drawings }, new[] { sheetId.ToString() },
-            new object[] { new DrawingsLoadParams() { FieldsToLoad = "DRNGGID,DRNGDoc" } });
+            new object[] { new DrawingsLoadParams() { FieldsToLoad = fields } });
          if ((doc.XProperties.FindName("ReadOnly") != null) || (ds.Tables[0].Rows.Count == 0))
             return false;
-         using (MemoryStream ms = new MemoryStream())
+         DataRow dr = ds.Tables[0].Rows[0];
+         if (withDoc)
          {
-            doc.SaveToMemory(ms);
-            ds.Tables[0].Rows[0]["DRNGDoc"] = Encoding.UTF8.GetString(ms.ToArray());
+            using (MemoryStream ms = new MemoryStream())
+            {
+               doc.SaveToMemory(ms);
+               dr["DRNGDoc"] = Encoding.UTF8.GetString(ms.ToArray());
+            }
          }
+         if (withSettings)
+            Drawings.SettingsToDataRow(doc, dr);
          m_Proj.Services.SaveData(m_Proj.OperationId, ds, null);
          return true;
       }
@@ -76,9 +105,12 @@
       }
    }
 
-   /// <summary>Turns sheet rows into documents.</summary>
+   /// <summary>Turns sheet rows into documents, and writes the settings of documents back into sheet rows.</summary>
    public class Drawings
    {
+      /// <summary>The sheet's settings: columns of its row and XProperties of its document.</summary>
+      internal static readonly string[] SettingFields = { "DRNGUnit", "DRNGUnitType", "DRNGDecimals" };
+
       /// <summary>A document (doc, or a new one) holding the row's drawing and settings, in operationMode ("" = "File").</summary>
       public vdDocument DocFromDataRow(DataRow dr, string operationMode, vdDocument doc = null)
       {
@@ -90,9 +122,20 @@
          doc.FileName = dr["DRNGTitle"].ToString();
          SetXProp(doc, "DRNGGID", dr["DRNGGID"].ToString());
          SetXProp(doc, "OperationMode", (operationMode == "") ? "File" : operationMode);
-         foreach (string c in new[] { "DRNGUnit", "DRNGUnitType", "DRNGDecimals" })
+         foreach (string c in SettingFields)
             SetXProp(doc, c, dr[c]);
          return doc;
+      }
+
+      /// <summary>Writes doc's settings into dr; a setting that doc does not carry keeps the row's value.</summary>
+      internal static void SettingsToDataRow(vdDocument doc, DataRow dr)
+      {
+         foreach (string c in SettingFields)
+         {
+            var prop = doc.XProperties.FindName(c);
+            if (prop != null)
+               dr[c] = prop.PropValue ?? DBNull.Value;
+         }
       }
 
       internal static void SetXProp(vdPrimary obj, string name, object value)
